The Romter device class is harder to read than its small job warrants. The step that fetches the bundled firmware image and sends it to the device is written out twice, once for the automatic update and once for the manual one, so the two can drift apart. The facts that define the variant are split as well: some sit in the Properties region, others trail after the constructor. We want that firmware step stated once and the variant's properties kept together in their plainest form. Nothing changes for callers: same values, same update decisions, same results.

This class is mostly a set of constants plus one decision, yet it takes some reading to see that. UpdateFirmware compares FirmwareVersion with CURRENT_FIRMWARE and, when the device is behind, takes Properties.Resources.Romter_firmware and passes it to DownloadFirmware together with isShowUI. ManualUpdateFirmware contains the same two statements without the comparison. The only real difference between the methods is the condition, but a reader has to compare both bodies to learn that.

The duplication is small, but it sits on the line that matters most here: which image gets written to the hardware. If the resource is ever renamed, or the call needs another argument, both bodies have to follow. Should only one be altered, the automatic and manual routes would install different things, and nothing in the code would point that out. I want one private method, DownloadBundledFirmware, to own the pairing of image and download, with both public methods going through it.

The shortest alternative is to let UpdateFirmware call ManualUpdateFirmware. I decide against it because ManualUpdateFirmware is an override and stays open to further overriding. A subclass that changed the manual route, say to ask the user something first, would then silently change the automatic route too. Today the two are independent in that respect, and a private helper keeps them so while still removing the repetition. Being private, it also adds nothing that other code could start to depend on.

The comparison itself stays exactly as it is, FirmwareVersion < CURRENT_FIRMWARE. Turning it round into a greater-or-equal test would allow a one-line return, but I would rather not rephrase the condition that decides whether a device is rewritten when the gain is only a few lines. What can go is the else branch around return true: the first branch already returns, so the rest of the method can simply say return true at the outer level.

Two concrete versions show that the decision holds. With FirmwareVersion at 521, the present code finds 521 < 522, loads the image and returns whatever DownloadFirmware returns; the new code takes the same branch and returns the same result through the helper. With FirmwareVersion at 522, the condition is false both before and after, and the method returns true without a download. ManualUpdateFirmware has no condition in either form, so a device already at 522 is still sent the image when someone asks for it, and isShowUI is passed on unchanged on every route.

The properties are the other half of the awkwardness. CURRENT_FIRMWARE and Type each spend seven lines on a getter that returns a constant, while CLASS_ID, DeviceName and SupportMaxSize are single-line properties placed after the constructor, outside the region meant for them. I write the first two as expression-bodied members and bring the other three up beside them. The file already uses auto-property initialisers, which arrived in the same language version as expression-bodied properties, so this asks nothing new of the compiler.

I deliberately leave DeviceName and SupportMaxSize as initialised auto-properties instead of giving them expression bodies too. As they stand, the description lookup and the parse of "4m" happen once per instance, and C# runs those initialisers before the base constructor body. Moving the declarations does not alter that, and the two keep their relative order. CLASS_ID likewise keeps its static initialiser, since an expression body would build a new Guid on each read for no benefit. It is also the only static initialiser involved, so its position cannot affect any other.

One comment has to follow the move. The summary on CLASS_ID refers to the constructor above, and once the property sits in the Properties region the constructor is below it. The rest of that remark remains true: the name in the base call still resolves to this class's own value. Outside this class, the writer code reads CURRENT_FIRMWARE and the device collection uses CLASS_ID as a key; both members keep their names, types, accessibility and values, so those lines compile and behave as they do now.

For tests, I would pin the update decision at its boundary: 521 triggers a download, 522 and 523 return true without one, and a manual update downloads regardless of version. It is also worth checking that a false result from DownloadFirmware comes back as false from both methods, and that isShowUI reaches it as given. That probably needs a test subclass or a substitute for the device layer, depending on how the base class exposes DownloadFirmware and FirmwareVersion, which still has to be checked. The property values can be asserted directly.

@@ -22,21 +22,23 @@
     {
         #region Properties
 
-        public static int CURRENT_FIRMWARE
-        {
-            get
-            {
-                return 522;
-            }
-        }
+        public static int CURRENT_FIRMWARE => 522;
 
-        public override DeviceType Type
-        {
-            get
-            {
-                return DeviceType.ROMTER;
-            }
-        }
+        public override DeviceType Type => DeviceType.ROMTER;
+
+        /// <summary>
+        /// Hides the base CLASS_ID; the constructor below resolves CLASS_ID to this value and hands
+        /// it to the base.
+        /// </summary>
+        public new static Guid CLASS_ID { get; } = new Guid(2056956503u, 50777, 18613, 190, 100, 12, 7, 206, 160, 90, 88);
+
+        public override string DeviceName { get; } = EnumEx.GetDescription(DeviceType.ROMTER);
+
+        /// <summary>
+        /// The base class rejects download buffers longer than this and passes it to WriteData and
+        /// VerifyData.
+        /// </summary>
+        public override int SupportMaxSize { get; } = StringUtils.ParseInteger("4m", 1024);
 
         #endregion
 
@@ -50,19 +52,23 @@
         {
             if (FirmwareVersion < CURRENT_FIRMWARE)
             {
-                var firmware = Properties.Resources.Romter_firmware;
-                return DownloadFirmware(firmware, isShowUI);
+                return DownloadBundledFirmware(isShowUI);
             }
-            else
-            {
-                return true;
-            }
+
+            return true;
         }
 
         public override bool ManualUpdateFirmware(bool isShowUI = true)
         {
-            var firmware = Properties.Resources.Romter_firmware;
-            return DownloadFirmware(firmware, isShowUI);
+            return DownloadBundledFirmware(isShowUI);
+        }
+
+        /// <summary>
+        /// Sends the bundled image to the device whatever version it reports.
+        /// </summary>
+        private bool DownloadBundledFirmware(bool isShowUI)
+        {
+            return DownloadFirmware(Properties.Resources.Romter_firmware, isShowUI);
         }
 
         #endregion
@@ -71,18 +77,5 @@
             : base(CLASS_ID, autoUpdateFirmware)
         {
         }
-        /// <summary>
-        /// Hides the base CLASS_ID; the constructor above resolves CLASS_ID to this value and hands
-        /// it to the base.
-        /// </summary>
-        public new static Guid CLASS_ID { get; } = new Guid(2056956503u, 50777, 18613, 190, 100, 12, 7, 206, 160, 90, 88);
-
-        public override string DeviceName { get; } = EnumEx.GetDescription(DeviceType.ROMTER);
-
-        /// <summary>
-        /// The base class rejects download buffers longer than this and passes it to WriteData and
-        /// VerifyData.
-        /// </summary>
-        public override int SupportMaxSize { get; } = StringUtils.ParseInteger("4m", 1024);
     }
 }
